The bulk safety change record has four replace flags, but only the safety and burst disk flags have display text, and that text goes stale on a bound view because nothing announces a change to it. The check that at least one part is being replaced is just as silent. Operators should be able to see, for all four flags, a display text and one short line naming the parts that will be replaced, or "None". All of these, and the existing check, should be announced whenever a flag really changes. The flags' own behaviour stays as it is.

The record carries four replace flags: PRD, gasket, safety and burst disk. Each setter returns early when the value is the same, stores the new value, and then notifies the flag's own name and nothing else. That is fine for a check box bound directly to the flag, but not for anything computed from the flags, because a computed value has no setter of its own to speak for it.

The comments in the setters already admit this. The safety one says that IsSafetyReplacedText is recomputed through ObjectUtils.GetBooleanText on every read but gets no change notification, and the burst disk one says the same of its own text. The comment in ReplacementValuesValid likewise says it raises nothing when a flag changes. So the values are right whenever somebody reads them, but a bound control has no reason to read them again.

The second gap is that the PRD and gasket flags have no display text at all. A page that wants to show the four choices side by side has ready text for two of them and has to format the other two itself. I want IsPRDReplacedText and IsGasketReplacedText built with the same ObjectUtils.GetBooleanText call, so that all four read alike whatever wording that helper returns.

On top of that I want one line that says what the bulk change will do. The record is entered once and, as its name suggests, probably applied to many cylinders, so a compact statement of the parts involved is worth having before the operator goes on. ReplacementSummary builds it from the flags in the order PRD, gasket, safety, burst disk, which is the order the header comment uses. It joins the names with a comma and a space.

Take a new record, where all four flags start true. If the operator clears IsSafetyReplaced, the present setter raises a single notification, for IsSafetyReplaced. A label bound to IsSafetyReplacedText is told nothing and probably keeps showing the old answer. With the new code the same click raises IsSafetyReplaced, IsSafetyReplacedText, ReplacementSummary and ReplacementValuesValid, and the summary reads "PRD, Gasket, Burst Disk".

Now take a record where only IsGasketReplaced is still true, and clear it. ReplacementValuesValid goes from true to false, which its comment says GetPropertyError turns into a warning. Today only IsGasketReplaced is announced, so the warning has no trigger of its own. Afterwards ReplacementValuesValid is announced as well, and the summary goes from "Gasket" to "None". I prefer the word to an empty string, because a blank label looks like a binding fault, while "None" states the situation that the warning is about.

The four setters need the same set of notifications, so I put them in one private method, NotifyReplaceFlagChanged, which takes the flag's name. It derives the text property's name by appending "Text", which works because the two existing texts already follow that pattern and the two new ones do too. Writing four calls into each setter would also work, but then a later computed value would have to be remembered in four places, and forgetting one is just the kind of gap I am closing here.

Another way would be to give the texts and the summary backing fields and setters. I reject that, because it creates copies of state that can drift from the flags. Computing on read keeps the flags as the only source, and the notification merely says that it is time to read again. The summary needs nothing beyond Array.FindAll and string.Join, so no new import is required, and its cost of a few small arrays per read does not matter for a label.

Order matters a little. The flag is stored before the method runs, so any handler that reads the text, the summary or the validity during any of the four notifications sees values that agree with each other. The flag's own name still goes out first, so a listener that waits for that name is served as before. The early return stays in front of all this, so assigning the value a flag already holds raises nothing.

ReplacementValuesValid is announced on every real flag change, even when its result stays true. I could compare it before and after, but that needs an extra read in each setter to save a harmless refresh. The visible consequence is that a subscriber that counts events, or that reacts to every name alike, now gets four per flag change instead of one. Whether any listener on this record does that still has to be checked; a handler that filters by property name is unaffected. If the base record marks itself as modified on notification, the repeated calls should probably be harmless, since the flag's own call comes first anyway.

I deliberately leave one thing out. The comment on the PRD flag notes that the two fields whose checks depend on it are not notified, and that stays true. Re-announcing editable fields that have not changed is a different question from announcing computed values that have. Several comments do become false, though: the header's claim of one notification per change, the PRD flag's claim that it notifies itself alone, the remarks in the safety and burst disk setters, and the one in ReplacementValuesValid. Each has to be reworded along with the code.

A test should subscribe to the record's change event, flip each flag in turn, and expect the flag, its text, the summary and the validity, in that order. It should then assign the same value again and expect silence. For the summary it should pin the full line on a new record, "PRD, Gasket, Safety, Burst Disk", a single part with no stray separator, and "None" with every flag cleared. Checking the PRD and gasket texts against ObjectUtils.GetBooleanText, and not against fixed words, keeps the test independent of that helper's wording.

@@ -2,7 +2,8 @@
  * Holds the values an operator enters once for a bulk safety change on a prep order: operator,
  * date, and the PRD, gasket, safety and burst disk ratings and materials, each paired with a
  * replace flag. Every setter stores a value only when it differs from the current one, then calls
- * NotifyPropertyChanged with the property's own name, so one real change gives one notification.
+ * NotifyPropertyChanged with the property's own name. A replace flag also notifies the values
+ * computed from it: its display text, the summary of replaced parts and ReplacementValuesValid.
  * Validation follows the DevExpress IDXDataErrorInfo contract, in which the error provider asks
  * GetPropertyError about one bound property at a time. Each material or rating is required only
  * while its matching replace flag is true. All four flags start true, so a new record requires
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Gates the PressureReliefDevice and PressureRatingPSIG checks. Changing it notifies
-        /// IsPRDReplaced alone, not the two fields whose checks depend on it.
+        /// IsPRDReplaced and the values computed from the flags, not the two fields whose checks
+        /// depend on it.
         /// </summary>
         private bool _IsPRDReplaced = true;
 
@@ -172,9 +174,14 @@
                 if (_IsPRDReplaced == value) return;
                 _IsPRDReplaced = value;
 
-                NotifyPropertyChanged("IsPRDReplaced");
-            }
-        }
+                NotifyReplaceFlagChanged("IsPRDReplaced");
+            }
+        }
+
+        /// <summary>
+        /// Display friendly text for IsPRDReplaced
+        /// </summary>
+        public string IsPRDReplacedText => ObjectUtils.GetBooleanText(IsPRDReplaced);
 
         private string _GasketMaterial;
 
@@ -212,9 +219,14 @@
                 if (_IsGasketReplaced == value) return;
                 _IsGasketReplaced = value;
 
-                NotifyPropertyChanged("IsGasketReplaced");
-            }
-        }
+                NotifyReplaceFlagChanged("IsGasketReplaced");
+            }
+        }
+
+        /// <summary>
+        /// Display friendly text for IsGasketReplaced
+        /// </summary>
+        public string IsGasketReplacedText => ObjectUtils.GetBooleanText(IsGasketReplaced);
 
         private string _SafetyMaterial;
 
@@ -251,10 +263,9 @@
                 if (_IsSafetyReplaced == value) return;
                 _IsSafetyReplaced = value;
 
-                // Only IsSafetyReplaced is notified. IsSafetyReplacedText is recomputed through
-                // ObjectUtils.GetBooleanText on every read, but gets no change notification of its
-                // own.
-                NotifyPropertyChanged("IsSafetyReplaced");
+                // IsSafetyReplacedText is recomputed through ObjectUtils.GetBooleanText on every
+                // read, so it is notified together with the flag.
+                NotifyReplaceFlagChanged("IsSafetyReplaced");
             }
         }
 
@@ -299,9 +310,9 @@
                 if (_IsBurstDiskReplaced == value) return;
                 _IsBurstDiskReplaced = value;
 
-                // As with the safety flag, IsBurstDiskReplacedText is derived on read and is not
-                // notified here.
-                NotifyPropertyChanged("IsBurstDiskReplaced");
+                // As with the safety flag, IsBurstDiskReplacedText is derived on read and is
+                // notified together with the flag.
+                NotifyReplaceFlagChanged("IsBurstDiskReplaced");
             }
         }
 
@@ -319,11 +330,44 @@
             {
                 // True when at least one of the four replace flags is set. For example, with all
                 // four false this returns false, and GetPropertyError turns that into a warning.
-                // Being computed, it has no setter and raises no notification when a flag changes.
+                // Being computed, it has no setter; NotifyReplaceFlagChanged notifies it whenever
+                // a flag changes.
                 if (IsPRDReplaced || IsSafetyReplaced || IsBurstDiskReplaced || IsGasketReplaced)
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Display friendly list of the parts being replaced, in the order PRD, gasket, safety,
+        /// burst disk, or "None" when no replace flag is set
+        /// </summary>
+        public string ReplacementSummary
+        {
+            get
+            {
+                string[] parts = Array.FindAll(new[]
+                {
+                    IsPRDReplaced ? "PRD" : null,
+                    IsGasketReplaced ? "Gasket" : null,
+                    IsSafetyReplaced ? "Safety" : null,
+                    IsBurstDiskReplaced ? "Burst Disk" : null
+                }, part => part != null);
+
+                return parts.Length > 0 ? string.Join(", ", parts) : "None";
+            }
+        }
+
+        /// <summary>
+        /// Notifies a changed replace flag, then every value computed from it. The display text
+        /// property of a flag must be named after the flag with "Text" appended.
+        /// </summary>
+        private void NotifyReplaceFlagChanged(string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged(flagName + "Text");
+            NotifyPropertyChanged("ReplacementSummary");
+            NotifyPropertyChanged("ReplacementValuesValid");
         }
         #endregion
 
